The console front end always exits with code 0, whatever happens. That includes a missing project file, a bad command line, and a build that CodeFort itself reports as failed. If CodeFort.exe is missing next to the tool, or cannot be launched, the program dies with an unhandled exception instead of a readable message. Build scripts and CI jobs cannot rely on it.

The tool should end every run with a documented, distinct exit code, and print a clear final success or failure line after a build. Starting CodeFort should fail with a plain message. The usage screen should list the exit codes.

Main is declared void, so the process exit code is always 0 when Main returns normally. Every path through it either shows the usage text and returns, or calls BuildProject and falls off the end. The code does distinguish several situations: a help request, a missing /build switch, a project path that fails File.Exists, and a real build. But it only tells them apart in the text it prints. A batch file or CI step running `codefort.console.exe /build missing.codefort` gets "Couldn't find project file: missing.codefort", the usage screen, and exit code 0, and carries on as if the build had worked.

BuildProject has the same gap one level down. It starts CodeFort.exe, streams its standard output into WriteStatus, and calls WaitForExit. It never looks at codeFortProcess.ExitCode, so a build that CodeFort itself considers failed looks the same as a successful one. Because WriteStatus redraws each line over the previous one, the only trace left on screen is the last status line the child wrote. There is no closing statement of the outcome. I am assuming CodeFort.exe returns a non-zero code when a /consolecall build fails, which is the usual convention. That still has to be checked against the main application, but the front end should honour it either way.

The third weakness is how the child is launched. mainAppPath is built from the folder of the executing assembly. If CodeFort.exe is not there, or cannot be started, Process.Start throws a Win32Exception that nothing catches. The user then sees a runtime crash report instead of a sentence saying what is wrong.

I want Main to return int and every exit path to return a named code. Declaring the codes as constants in the class keeps the numbers in one place. Each return statement then says why it is leaving, e.g. `return ExitProjectNotFound;` rather than a bare 2.

I choose five codes. 0 is success. 1 is an invalid command line, meaning no /build. 2 is a project file that cannot be found. 3 means CodeFort could not be found or started. 4 means CodeFort ran and reported failure. A help request with /? still returns 0, because the user asked for the usage screen and got it. Running without /build returns 1. That includes running with no arguments at all, which today shows usage and exits 0. That is a deliberate change: the tool did nothing useful in that run, so a script should not treat it as success.

I also consider passing the child's exit code straight through as the console tool's own exit code. It would keep more detail, but its values could collide with the codes the front end uses for its own failures. A script could no longer tell "project file missing" from "CodeFort returned 2". So the front end maps any non-zero child code to its single build-failed code and prints the child's actual number in the final message. Nothing is lost for a human reading the log, and scripts get a stable set of values.

For launching, I check File.Exists(mainAppPath) first. If the file is missing, I print a message naming programDir and return the start-failure code, so the common case of a broken install gets a precise explanation. The existence check cannot cover every problem, such as a corrupt executable or missing permissions. For those, Process.Start goes inside a try that catches Win32Exception and prints its message. I catch only that type, not everything, so genuine programming errors still surface. Catching it needs `using System.ComponentModel;`, the one new import.

The existence check sits in BuildProject, after the version header is printed and before WriteStatus("Loading CodeFort..."). The user still sees which console version is running, and never sees a "Loading" line for something that cannot load. If Process.Start itself throws, "Loading CodeFort..." has already been written. The error message then appears on the next line, which is acceptable and arguably helpful context.

After WaitForExit, I read ExitCode and print a blank line and a summary through System.Console.WriteLine directly, not through WriteStatus. This matters. WriteStatus would move the cursor up and blank the previous status, erasing CodeFort's last message. On a failed build that last message is most likely the error explanation. Writing the summary normally keeps it on screen and puts the verdict underneath. When output is redirected to a log, the summary lines simply append, which is what a log reader wants.

Two examples. `codefort.console.exe /build missing.codefort` today prints the not-found message and usage and exits 0. Afterwards the text is identical and the exit code is 2. `codefort.console.exe /build app.codefort`, where CodeFort exits with 5, today shows the streamed statuses and exits 0. Afterwards the same statuses appear, followed by a blank line and "Build failed: CodeFort exited with code 5.", and the tool exits with 4. If CodeFort exits with 0, the user sees "Build succeeded." and the tool exits 0.

Several comments need mending. The header describing Main's fallbacks should mention the exit codes. The comment on the project-path lookup should say that a missing file now ends with the not-found code. The comment above the read loop should say that the exit code decides the result once WaitForExit returns. The usage text gains an exit-code section so the values are discoverable without reading the source. I write the numbers there literally, matching the constants directly above Main.

Nothing about argument parsing, the child's command line, the hidden-window settings or the status redrawing changes. The messages printed today also stay word for word. Only the return values and the new messages for start failures and the final outcome are added. [STAThread] on an int-returning Main is fine.

A test should pin down each exit code. /? gives 0 and no arguments gives 1. /build with a nonexistent file gives 2. With CodeFort.exe absent from the program folder, the result is 3 with the "Couldn't find CodeFort.exe" message and no exception. With a stub CodeFort that exits 0 or non-zero, the result is 0 or 4 respectively. The failure message should contain the stub's own code, and the stub's last status line should still be visible above it.

@@ -5,26 +5,38 @@
  * project file that doesn't exist. BuildProject streams the child's standard output line by line
  * into WriteStatus. WriteStatus uses two static flags to redraw each status over the one before,
  * so progress appears on a single console line.
+ *
+ * Every run ends with one of the exit codes declared at the top of Program (and listed in the
+ * usage text), so build scripts can tell a bad command line, a missing project, a CodeFort that
+ * cannot be started and a failed build apart from a successful one.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.ComponentModel;
 using CodeFort;
 
 namespace CodeFort.Console
 {
     class Program
     {
+        // Exit codes reported to the calling shell or build script.
+        const int ExitSuccess = 0;
+        const int ExitUsageError = 1;
+        const int ExitProjectNotFound = 2;
+        const int ExitCannotStartCodeFort = 3;
+        const int ExitBuildFailed = 4;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Check for calls to /? or -?
             if (args.Any(a => a == "/?" || a == "-?"))
             {
                 ShowUsage();
-                return;
+                return ExitSuccess;
             }
 
             // Resolved from the executing assembly rather than the working directory, so
@@ -42,7 +54,8 @@
             string projectFile = nonSwitchArgs.FirstOrDefault();
             string projectPath = null;
             // A path that doesn't exist leaves projectPath null, so /build then prints the
-            // argument as typed (empty if none was given) along with the usage text.
+            // argument as typed (empty if none was given) along with the usage text, and
+            // exits with ExitProjectNotFound.
             if (projectFile != null && File.Exists(Path.GetFullPath(projectFile)))
             {
                 projectPath = Path.GetFullPath(projectFile);
@@ -58,14 +71,16 @@
                     System.Console.WriteLine("Couldn't find project file: " + projectFile);
                     System.Console.WriteLine();
                     ShowUsage();
-                    return;
-                }
-
-                BuildProject(projectPath);
+                    return ExitProjectNotFound;
+                }
+
+                return BuildProject(projectPath);
             }
             else
             {
+                // Nothing was asked for that the tool can do, so report it as a usage error.
                 ShowUsage();
+                return ExitUsageError;
             }
 
         }
@@ -77,9 +92,17 @@
         static bool isFirstStatusLine = true;
         static bool cannotRepositionCursor = false;
 
-        static void BuildProject(string projectPath)
+        static int BuildProject(string projectPath)
         {
             System.Console.WriteLine("CodeFort Console v" + Assembly.GetExecutingAssembly().GetName().Version.ToString(3) + "\n");
+
+            // Give a plain message for a broken install instead of letting Process.Start throw.
+            if (!File.Exists(mainAppPath))
+            {
+                System.Console.WriteLine("Couldn't find CodeFort.exe in: " + programDir);
+                return ExitCannotStartCodeFort;
+            }
+
             WriteStatus("Loading CodeFort...");
             
             // Start CodeFort as an external process
@@ -90,13 +113,22 @@
             startInfo.CreateNoWindow = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            var codeFortProcess = Process.Start(startInfo);
+            Process codeFortProcess;
+            try
+            {
+                codeFortProcess = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                System.Console.WriteLine("Couldn't start CodeFort: " + ex.Message);
+                return ExitCannotStartCodeFort;
+            }
             
             var output = codeFortProcess.StandardOutput;
             string line;
 
             // The loop ends when the child closes its output; WaitForExit then waits for the
-            // process itself to finish.
+            // process itself to finish, and its exit code decides the result.
             while (!output.EndOfStream)
             {
                 if ((line = output.ReadLine()) == null)
@@ -106,7 +138,19 @@
                 WriteStatus(line);
             }
             codeFortProcess.WaitForExit();
-
+            int codeFortExitCode = codeFortProcess.ExitCode;
+
+            // Written directly rather than through WriteStatus, so the last status from CodeFort
+            // (often the reason for a failure) stays on screen above the result.
+            System.Console.WriteLine();
+            if (codeFortExitCode == 0)
+            {
+                System.Console.WriteLine("Build succeeded.");
+                return ExitSuccess;
+            }
+
+            System.Console.WriteLine("Build failed: CodeFort exited with code " + codeFortExitCode + ".");
+            return ExitBuildFailed;
         }
 
         static void WriteStatus(string status)
@@ -151,6 +195,13 @@
 /build:
     Specifies that the project should be built. At this moment, no other options are provided, so this is a required parameter.
 
+Exit codes:
+    0   Build succeeded (or this help screen was requested with /?)
+    1   Invalid command line, for example /build is missing
+    2   The project file could not be found
+    3   CodeFort.exe could not be found or started
+    4   CodeFort reported that the build failed
+
 
 Please contact us at support@vendor.example if you have any questions.
 ");
